Achievements that cannot show at once always go to the back of the queue. A caller cannot give one priority, and when a popup is still up, the HUD's own re-queue reverses the order: A then B becomes B then A. Queued achievements should be able to go to the front, and the queue should keep its order.

Today ShowAchievementPopup shows an achievement at once only when the HUD object is active and no popup is up. Otherwise it creates the list if needed and appends with Add. ProcessNextAchievementInQueue takes the item at index 0, removes it and passes it straight back to ShowAchievementPopup. If the popup is still active, that item lands at the end again. Its own comment admits this: a queue of A then B becomes B then A. So re-queueing loses the order, and a caller has no way to say that an achievement should come next.

I want one optional flag on ShowAchievementPopup, showNext, false by default. When the achievement has to wait, the flag chooses Insert(0, a) over Add(a). ProcessNextAchievementInQueue then passes true, so an item it could not show goes back where it came from. The other way the code suggests is to peek at the front and only dequeue when a show is possible. That would copy the HUD-active and popup-active test into a second method, and it would still give callers nothing. With the flag, that test stays in one place and it becomes a real option for callers.

Because the parameter is optional, every existing call that passes only an Achievement still compiles and behaves the same: it shows at once or goes to the back. The immediate-show path ignores the flag. The case where the queue is null is handled before the insert, so Insert(0, a) on a new list is safe. Both comments that describe the back-of-queue behaviour need to describe the new rule instead.

Here is an example. A popup for X is showing, the queue holds A then B, and ShowHUD runs again. Today A is removed, the popup is active, and A is appended, leaving B then A. With the change A is inserted at index 0, leaving A then B. Queueing two achievements while the HUD is hidden and then calling ShowHUD gives the same result as before: the first one shows and the second one waits. A test should pin both cases down. It should also check that a caller passing true while the popup is up gets its achievement shown before ones queued earlier.

@@ -248,10 +248,10 @@
 
 	// queues the next achievement to show,
 	// shows the achievement when the queue is empty
-	public void ShowAchievementPopup(Achievement a)
+	public void ShowAchievementPopup(Achievement a, bool showNext = false)
 	{
 		// A popup shows at once only when the HUD is active and no popup is showing; otherwise it
-		// joins the end of the queue.
+		// joins the queue, at the front when showNext is set and at the end otherwise.
 		if (this.gameObject.activeSelf && !_achievementPopup.gameObject.activeSelf)
 		{
 			_achievementPopup.Show(a, DataManager.Instance.CurrentUserData.language);
@@ -262,7 +262,14 @@
 			{
 				_achievementQueue = new List<Achievement>();
 			}
-			_achievementQueue.Add(a);
+			if (showNext)
+			{
+				_achievementQueue.Insert(0, a);
+			}
+			else
+			{
+				_achievementQueue.Add(a);
+			}
 		}
 	}
 
@@ -271,12 +278,12 @@
 	private void ProcessNextAchievementInQueue()
 	{
 		// Takes one achievement from the front; if a popup is still up or the HUD is inactive,
-		// ShowAchievementPopup puts it back at the end, so a queue of A then B becomes B then A.
+		// ShowAchievementPopup puts it back at the front, so a queue of A then B keeps its order.
 		if (_achievementQueue != null && _achievementQueue.Count > 0)
 		{
 			Achievement a = _achievementQueue[0];
 			_achievementQueue.RemoveAt(0);
-			ShowAchievementPopup(a);
+			ShowAchievementPopup(a, true);
 		}
 	}
 
